The wait statistics grid forgets how the user has arranged it whenever another statement's table is shown. Sorting, hidden columns and hand-set column widths are all lost, so comparing waits across several statements means repeating the same clicks each time. The user's arrangement should carry over from table to table, including across a moment with no table at all. Columns the user has never resized should still be fitted to their content. A setting for a column the new table lacks should be ignored, and a table with columns should never appear with all of them hidden. Filters and column order are out of scope.

SetWaitStatisticDataTable does its work only when the incoming table is a different object from the current data source. It then assigns the table, calls PopulateColumns, refreshes and calls BestFitColumns. PopulateColumns builds the column objects anew from the schema, and everything the user does to a column lives on that object: its place in the sorting, its visibility and its width. Replacing the objects discards all three, and the best fit that follows overwrites any width that might have survived.

This matters because the view is reused. MsSqlProfilerPropertiesControl holds one instance in waitStatsView and hands it statementData.WaitStats, so the same grid probably serves one statement after another while the user moves through a profile. Someone who looks for the longest wait in each statement has to sort again every time, although the tables most likely have the same columns.

The smallest remedy would be to skip PopulateColumns when the schema matches. I decide against it. It would need its own schema comparison, it would lose everything as soon as a null or differently shaped table came between two normal ones, and BestFitColumns would still undo the manual widths. I prefer to keep building columns from each table, as now, and to hold the user's choices in the view itself, keyed by field name. The field name is the one thing that links an old column object to its successor.

The sequence becomes: read the layout off the outgoing columns, assign the table, populate, put hiding and sorting back, refresh, best fit, and finally put the manual widths back. The reading has to come before the DataSource assignment, because after it I can no longer rely on the old columns. The widths have to come after BestFitColumns, or the fit would overwrite them.

Sorting is an ordered list, not a property of one column, so I store it as a list of small SortedColumn values with a field name and a direction, taken from SortInfo in order. A sort on two columns therefore returns with the same precedence. On restoring I collect the entries whose column exists and pass them to ClearAndAddRange in one call, so the grid receives the complete sorting at once and not column by column.

Widths need a distinction that the grid does not hand me directly: whether a width comes from the fit or from the user. After each swap I note the width every column ends up with. At the next swap, a column whose width differs from that note has been resized, and its width is remembered; one that still matches leaves the memory alone. I considered listening for a width-changed event, but it would probably also fire for the view's own fitting and need a flag to tell the two apart. Comparing two numbers at the moment of the swap is simpler.

Take a column named WaitTime that the fit sets to 80, which the user widens to 200 and sorts descending. Under the present lines the next table brings a fresh WaitTime column with no sorting, at whatever width the fit gives, say 90. Under the new lines the outgoing column shows 200 against a noted 80, so 200 is stored along with the descending sort. The new column is sorted descending, fitted to 90 and then set to 200, and 200 becomes the noted width. A swap later 200 equals 200, nothing is recorded again, and the stored value continues to apply.

A column that is never touched shows the other side. Fitted to 80 in the first table, it matches its note at the swap, no user width is stored, and the next table fits it afresh to 90 as happens today. The cost of the scheme is that a resized column stays at the chosen width from then on. Double-clicking its edge to fit it probably counts as one more resize, so that result is then kept as well. I find that acceptable, because the last thing the user did is what persists.

One detail in the widths is worth care. Setting the width of one column may shift its neighbours if the grid stretches columns to fill its area. I therefore read the noted widths back in a separate loop, after all user widths are applied, and not while applying them. If a manual resize moves neighbours too, they are remembered as well, which reproduces what the user saw. Whether a mere resize of the whole control alters the Width values still has to be checked in the running grid.

A null table must not wipe the memory. If the grid has no columns at the time of a swap, reading returns at once and leaves everything stored, so a statement without wait statistics in between does no harm. For a table with a different schema, hidden names and user widths of absent columns stay stored, since only columns present in the grid are updated. Sorting is different: the list is replaced by the sorting the grid really has, so a sort on a column missing from the intermediate table is forgotten. Merging an old sort with one the user has just chosen would give an order nobody asked for.

Hidden columns carry a new risk. Today a swap brings every column back, which rescues a user who has hidden too much; once hiding persists, a table could come up blank. I therefore hide a remembered column only while more than one is visible, so that one always remains. Filters I leave out deliberately, because a filter chosen for one statement could make another look as if it had no waits. Column order stays that of the schema.

The signature and the reference check stay as they are, so the existing caller compiles unchanged and passing the same table again still does nothing. Tests should set two tables with equal schemas and check that a two-column sort keeps its precedence, that a hidden column stays hidden and returns once shown again, and that a manual width survives while an untouched column is refitted. Further cases should put null between the tables, use a second table without the sorted column, and hide every column before the swap, expecting one to remain visible.

@@ -1,7 +1,9 @@
 /*
  * Shows one wait-statistics table in a read-only, multi-select grid. SetWaitStatisticDataTable
  * swaps the data source, regenerates columns from the table's schema and fits their widths.
+ * The user's sorting, hidden columns and manually set widths carry over from table to table.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,6 +28,18 @@
 
 		private CustomGridView gridView;
 
+		// The user's column settings, kept by field name because the columns themselves are
+		// created anew for every table.
+		private readonly List<SortedColumn> sorting = new List<SortedColumn>();
+
+		private readonly List<string> hiddenColumns = new List<string>();
+
+		private readonly Dictionary<string, int> userWidths = new Dictionary<string, int>();
+
+		// Widths the columns had when the last table was set up. A column that differs from
+		// its entry here has been resized by the user since.
+		private readonly Dictionary<string, int> appliedWidths = new Dictionary<string, int>();
+
 		public WaitStatsProfilerView()
 		{
 			InitializeComponent();
@@ -37,11 +51,82 @@
             // if its rows have changed, and its columns are not rebuilt.
             if (gridControl.DataSource != taData)
             {
+                RememberUserLayout();
                 gridControl.DataSource = taData;
                 gridView.PopulateColumns();
+                RestoreVisibilityAndSorting();
                 gridView.RefreshData();
                 gridView.BestFitColumns();
+                RestoreWidths();
             }
+		}
+
+		private void RememberUserLayout()
+		{
+			// Without columns there is nothing to read, and the remembered layout must survive.
+			if (gridView.Columns.Count == 0)
+			{
+				return;
+			}
+			sorting.Clear();
+			foreach (GridColumnSortInfo sortInfo in gridView.SortInfo)
+			{
+				sorting.Add(new SortedColumn(sortInfo.Column.FieldName, sortInfo.SortOrder));
+			}
+			foreach (GridColumn column in gridView.Columns)
+			{
+				hiddenColumns.Remove(column.FieldName);
+				if (!column.Visible)
+				{
+					hiddenColumns.Add(column.FieldName);
+				}
+				int appliedWidth;
+				if (appliedWidths.TryGetValue(column.FieldName, out appliedWidth) && column.Width != appliedWidth)
+				{
+					userWidths[column.FieldName] = column.Width;
+				}
+			}
+		}
+
+		private void RestoreVisibilityAndSorting()
+		{
+			foreach (string fieldName in hiddenColumns)
+			{
+				GridColumn column = gridView.Columns.ColumnByFieldName(fieldName);
+				// One column always stays visible, so that a table never looks empty.
+				if (column != null && gridView.VisibleColumns.Count > 1)
+				{
+					column.Visible = false;
+				}
+			}
+			List<GridColumnSortInfo> sortInfos = new List<GridColumnSortInfo>();
+			foreach (SortedColumn sorted in sorting)
+			{
+				GridColumn column = gridView.Columns.ColumnByFieldName(sorted.FieldName);
+				if (column != null)
+				{
+					sortInfos.Add(new GridColumnSortInfo(column, sorted.SortOrder));
+				}
+			}
+			gridView.SortInfo.ClearAndAddRange(sortInfos.ToArray());
+		}
+
+		private void RestoreWidths()
+		{
+			foreach (KeyValuePair<string, int> userWidth in userWidths)
+			{
+				GridColumn column = gridView.Columns.ColumnByFieldName(userWidth.Key);
+				if (column != null)
+				{
+					column.Width = userWidth.Value;
+				}
+			}
+			// Read back only when all widths are set, as setting one may shift the others.
+			appliedWidths.Clear();
+			foreach (GridColumn column in gridView.Columns)
+			{
+				appliedWidths[column.FieldName] = column.Width;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -112,5 +197,18 @@
             ((ISupportInitialize)(this.gridControl)).EndInit();
             this.ResumeLayout(false);
 		}
+
+		private struct SortedColumn
+		{
+			public readonly string FieldName;
+
+			public readonly ColumnSortOrder SortOrder;
+
+			public SortedColumn(string fieldName, ColumnSortOrder sortOrder)
+			{
+				FieldName = fieldName;
+				SortOrder = sortOrder;
+			}
+		}
 	}
 }
